Walking every child of a brush node costs more native calls than it should: callers usually re-ask the library for the child count on every loop step and then fetch each child separately. Offer a way to collect all children of a brush in one pass.

Generic traversal of a brush node today means pairing getNumChilds with getChild. Each of those is a P/Invoke into DravoTia that passes mHandler by ref. A typical caller writes the loop as i < brush.getNumChilds(), which crosses into native code for the count on every iteration, on top of the per-child getChild crossing. Brush wrappers are handed out freely by other parts of the program, such as path opacity masks and canvas opacity masks, so this traversal probably runs whenever a document tree is walked. That makes the redundant count calls add up.

I want a method on the wrapper that reads the count once and fills a pre-sized array of raw handlers in index order. I considered caching the count in a field. That would go stale after createXxx or deleteXxx calls and would add state to every wrapper, so I prefer to keep the single read local to one call. The array holds DravoTia.NOXHandler values, the same type getChild returns. Callers keep converting with the implicit operator of whichever wrapper fits each child. The existing getChild and getNumChilds stay untouched for callers that want lazy access.

Because mHandler is passed by ref, the library may update it between calls, for example its cursor. The new loop makes the same getChild calls in the same ascending order that a hand-written loop would, so that state should evolve the same way. The count is a uint, so the array is sized and indexed with uint. A count of zero yields an empty array rather than null. The header comment currently says traversal goes only through getChild and getNumChilds, so it needs to mention the bulk option. A test should check that the array length equals getNumChilds and that each element matches getChild at the same index.

Take a brush with 3 children. The usual loop costs 4 count calls plus 3 getChild calls, 7 crossings in all, while the new method costs 1 plus 3, which is 4. With 0 children, both the loop and the new method make a single count call, and the new method returns an empty array.

@@ -3,7 +3,8 @@
  * passing the handler by ref so the library can read and update it in place. Each of the five
  * brush kinds (image, linear gradient, radial gradient, solid colour, visual) gets the same four
  * index-based calls: get, count, create and delete. Generic traversal goes through getChild and
- * getNumChilds, which hand back raw handlers rather than typed wrappers.
+ * getNumChilds, or getChilds to fetch every child in one pass; all hand back raw handlers rather
+ * than typed wrappers.
  */
 using System;
 
@@ -164,5 +165,21 @@
 			return DravoTia.NAXCP_Brush_getNumChilds( ref mHandler);
 		}
 
+		/// <summary>
+		/// Returns every child handler in index order. The count is read from the library once,
+		/// so a full traversal costs one count call plus one getChild call per child instead of
+		/// re-querying the count on every step. An empty array is returned when there are none.
+		/// </summary>
+		public DravoTia.NOXHandler[] getChilds()
+		{
+			uint lCount = DravoTia.NAXCP_Brush_getNumChilds( ref mHandler);
+			DravoTia.NOXHandler[] lChilds = new DravoTia.NOXHandler[lCount];
+			for( uint i = 0; i < lCount; i++)
+			{
+				lChilds[i] = DravoTia.NAXCP_Brush_getChild( ref mHandler, i);
+			}
+			return lChilds;
+		}
+
   	}
 }
